A gacha row carries its opening period only as two pieces of text, and the row itself cannot say whether it is open. Every screen that cares has to know the date layout, parse both ends and compare them itself, and one empty or badly typed date can break it.

Let a row answer whether it is open at a given moment. The start counts as open, the end as closed. An empty date means no limit on that side; an unreadable date, or a row with ID 0, means not open. The existing date text must stay as it is.

The row holds its period in DateStart and DateEnd, two plain strings whose layout is mentioned only in a summary comment, yyyyMMddHHmm. The comment in the reset code says outright that nothing in this struct parses the period or compares it against the current time. So the row knows when it opens and closes, but the knowledge is locked in text, and anyone who wants a yes or no has to decode it first.

That cost already falls on a caller. GachaPanel runs DateTime.ParseExact on both strings with its own copy of the format literal. ParseExact throws a FormatException on text that does not fit, so an empty end date, which is a natural way to write a gacha that never closes, turns into an exception in interface code. Any second place that wants to hide or grey out closed rows would have to repeat the format, the parsing and the choice of what a bad date means, and the copies could easily drift apart.

The question belongs to the row, so I put a method on the struct, IsOpenAt, which takes the moment to test and returns a bool. I pass the time in instead of reading the clock inside. The strings carry no time zone, and whether the game should trust device time or a server time is not something this struct can decide. The summary says the caller must use the same clock the dates are written in. It also makes the method easy to test, because the result depends only on the row and the argument.

The obvious alternative is to parse once while loading and keep two DateTime values beside the strings. I decide against it because DateStart and DateEnd have public setters: a caller that assigns a new string after loading would leave the parsed copy stale. Reading the text when the question is asked keeps one source of truth, leaves loading alone, and costs two short parses per call, which is nothing for a list of gacha rows. Changing the type of the two properties is out, since GachaPanel passes them to ParseExact as strings.

The boundaries need a firm rule. I treat the period as half open: the start moment is included and the end moment is not. Two gachas where one ends at the minute the next begins then never overlap. The comparison is against the exact minute the text names, so an end of 202403312359 closes at 23:59:00 and not a minute later. I can't tell from here which operators the panel uses around its own two parsed values, so that still has to be checked before the panel is moved over to the new method.

Take a row with a non-zero ID, DateStart "202403010000" and DateEnd "202403310000". Today the struct offers those two strings and no answer. With the new method, noon on 15 March 2024 gives true, midnight on 1 March gives true, and midnight on 31 March gives false. Now let DateEnd be "". Handing that to ParseExact throws; the new method falls back to DateTime.MaxValue for the end, so noon on 15 March, or any ordinary later date, gives true.

Empty and unreadable must not be treated alike. Empty, or null, is a deliberate absence and lifts the limit on that side. Something like "2024-03-01" is a typing mistake in the table, and quietly reading it as no limit could open a gacha for ever; TryParseExact fails on it and the row reports closed. A closed row that should be open is noticed quickly and harms nobody. I use the invariant culture, so a device set to a non-Gregorian calendar doesn't shift the year.

The reset sets both dates to empty, which under the rule above would read as always open. That would be absurd for a struct holding no row, so ID 0 answers false before any date is read. This fits how the program already treats that value: the summary says such rows are skipped, ManagerData adds only rows with a non-zero ID, and the panel checks for it too. The check also covers a default struct, where the strings are null. The comment in the reset code becomes false and has to be rewritten to say when the text is read and why the reset row stays closed.

Tests should pin the start moment as true, the moment just before it as false, the end moment as false and the moment just before that as true. They should also cover an empty start, an empty end, both empty with a real ID, a malformed date on either side, and a freshly reset struct. An end earlier than the start needs no special branch, since no time can satisfy both comparisons. Finally, DateStart and DateEnd should read the same after a call as before, because the method only reads them.

@@ -4,15 +4,21 @@
  * then walks Tables and, inside each table, its Gifts. Tables and gifts are built with the same
  * reset-then-fill pattern used for the row itself. GachaSlogan1, GachaSlogan2 and each table's
  * Name and Chance are read with the Get…Value helpers; every other column is read through the
- * indexer.
+ * indexer. The opening period stays stored as text; IsOpenAt reads it on demand and tells whether
+ * the row is open at a given moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 扭蛋: one row of the Lottery table (rows with ID 0 are skipped).
 /// </summary>
 public struct baseLottery
 {
+    /// <summary>Layout of DateStart and DateEnd.</summary>
+    private const string DateFormat = "yyyyMMddHHmm";
+
     public int ID { get; set; }
     public string Description { get; set; }
     public string GachaSlogan1 { get; set; }
@@ -24,8 +30,9 @@
     /// <summary>連抽價格與次數</summary>
     public int MutiShotCostVale { get; set; }
     public int MutiShotCount { get; set; }
-    /// <summary>開放期間, yyyyMMddHHmm</summary>
+    /// <summary>開放期間 (start, included), yyyyMMddHHmm; empty means no limit on this side</summary>
     public string DateStart { get; set; }
+    /// <summary>開放期間 (end, excluded), yyyyMMddHHmm; empty means no limit on this side</summary>
     public string DateEnd { get; set; }
     /// <summary>獎池: each {Name, Chance, Gifts: [{GiftKind, GiftID, GiftCount, Chances}]}</summary>
     public List<baseLotteryTable> Tables { get; set; }
@@ -37,8 +44,8 @@
         MainLotteryGiftKind = E_LotteryGiftKind.Character;
         CostType = E_LotteryCostKind.Coin;
         OnShotCostValue = MutiShotCostVale = MutiShotCount = 0;
-        // The period is kept as text, and nothing in this struct parses it or compares it against
-        // the current time.
+        // The period is kept as text and is parsed only when IsOpenAt is called. Empty dates mean
+        // no limit there, but a row that is only reset still counts as closed because its ID is 0.
         DateStart = DateEnd = string.Empty;
         Tables = new List<baseLotteryTable>();
     }
@@ -80,4 +87,35 @@
             Tables.Add(table);
         }
     }
+
+    /// <summary>
+    /// 是否開放: true when _time lies inside the opening period, start included and end excluded.
+    /// An empty date sets no limit on its side. A date that cannot be read keeps the row closed,
+    /// and so does ID 0. _time must come from the same clock the dates are written in.
+    /// </summary>
+    public bool IsOpenAt(DateTime _time)
+    {
+        if (ID == 0) return false;
+        DateTime start;
+        DateTime end;
+        if (!TryReadDate(DateStart, DateTime.MinValue, out start)) return false;
+        if (!TryReadDate(DateEnd, DateTime.MaxValue, out end)) return false;
+        return _time >= start && _time < end;
+    }
+
+    /// <summary>
+    /// Reads one end of the period. Empty text gives _whenEmpty; false means the text is not a
+    /// date in DateFormat.
+    /// </summary>
+    private static bool TryReadDate(string _text, DateTime _whenEmpty, out DateTime _date)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            _date = _whenEmpty;
+            return true;
+        }
+        // The invariant culture keeps the device's own calendar from changing the year.
+        return DateTime.TryParseExact(_text, DateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out _date);
+    }
 }
